The menu music does not follow the screen the player is on. The welcome screen is meant to have the long theme and the stage and level select screens the short one, but a track only starts when no music is held. Pressing Play on the welcome screen keeps the welcome theme through stage and level select. Backing out of stage select to the welcome screen keeps the short theme. Each menu screen should play its own theme whichever way the player reached it, and a track that is already playing should not restart.

Today `Start` chooses a clip in each branch of the switch on the first scene argument. The "StageSelect" and "LevelSelect" branches ask for "goomiesTheme10s1.0" and the default welcome branch asks for "goomiesTheme30s1.0". Every branch wraps its `AudioManager.PlaySound` call in `if(m_Ac == null)`, so once the static channel holds a clip nothing replaces it. The header comment states this directly: music is held in a static channel and started only when none is held.

The static channel is meant to keep music going when the scene reloads, and that part works. The gap is in the callbacks. `onPlayClicked` moves from the welcome screen to stage select, and `onStageClicked` with "Back" moves from stage select to the welcome screen, and neither touches the music. So the theme the player hears depends on which screen `Start` happened to open, not on the screen in front of them.

Two examples show it. In the first, the scene loads with no arguments. The default branch starts the 30s theme and the player presses Play. Today the stage select shows while the 30s theme keeps looping, and the level select after it does the same. With the change, Play starts the 10s theme, and the level select reached through "StageBtn" keeps it running without restarting. In the second, the scene loads with "StageSelect" after a level. `m_Ac` is null at that point because "LevelBtn" cleared it, so the 10s theme starts. The player then presses Back. Today the welcome screen comes up with the 10s theme still running. With the change, the 30s theme replaces it.

I want one place that decides what plays. I'll add a private helper, `PlayMenuMusic`, that takes a clip name. It returns early if a channel is held and that channel is already playing the requested clip. Otherwise it stops any held channel, starts the new clip through the same `LocalResources.CreateAsset("Audio", ...)` and `AudioManager.PlaySound(..., true, Vector3.zero, null, "Music")` call the file already uses, and records the clip name. Looping, position, parent and the "Music" group all stay as they are today.

To know what is playing I need to remember the clip name next to the channel. I'll add a static string, `m_strMusicName`, for the same reason `m_Ac` is static: it has to survive reloads of this scene so that a reload onto the same screen keeps the track going. The two clip names will become private constants, so `Start` and the callbacks refer to the welcome theme and the select theme by role. The names themselves stay exactly as they are, so the assets that load do not change.

I considered other ways the code itself suggests. One is to copy the `if(m_Ac == null)` block into `onPlayClicked` and `onStageClicked`. That would do nothing, because the channel is never null at those points. Another is to stop the channel unconditionally whenever the screen changes. That would restart the 10s theme every time the player goes from level select back to stage select, and on every scene reload, which loses what the static channel was added for. Comparing the clip name avoids both problems.

The three branches in `Start` each shrink to a single call. Stage select and level select call the helper with the select theme and the welcome branch calls it with the welcome theme. On a fresh load `m_Ac` is null and each branch plays exactly the clip it plays today, so the first screen sounds the same as before. The difference only shows up when a held channel carries the other theme.

In the callbacks, "Play" in `onPlayClicked` asks for the select theme next to `LoadingGraphic.Show()`. "Back" in `onStageClicked` asks for the welcome theme before it builds the new `WelcomeScreen`. "StageBtn" needs no call, because the stage select that leads to it has already set the select theme. The same holds for "Back" in `onLevelClicked`: it returns to stage select, which shares the theme, so the helper would only see the same name and return. I'll leave that branch alone rather than add a call that does nothing.

"LevelBtn" already stops the channel and nulls `m_Ac` so the next menu load starts music again. I'll also clear `m_strMusicName` there. The helper checks `m_Ac` first, so a stale name could not block playback. Clearing it still keeps the two statics consistent for anyone who reads them later. I also need to fix the header comment so it says the music is held in a static channel and switched when the screen's theme differs from the one held. I'll extend the field's doc comment to say the clip name is kept with it.

There are some edge cases. If `CreateAsset` cannot find the clip, `as AudioClip` yields null and the call is made with null exactly as today, so any failure behaviour stays the same. The name is recorded even then, so a later request for the same name will not retry. That matches today, where a held channel is never replaced either. Calling `Stop` on the old channel before starting the new one keeps the two themes from overlapping. I will not touch the stage ID clamp or the `SceneManager.arguments` handling. The component is still created bare with `AddComponent<MainMenuScene>()` and has no public members other than the callbacks, so nothing outside this class changes.

A test should pin down these cases. With no arguments the welcome clip plays once. Pressing Play switches to the select clip. Going into level select and back to stage select keeps the same channel instance without a new `PlaySound`. Back from stage select switches to the welcome clip and stops the previous channel. After "LevelBtn", both `m_Ac` and the stored name are null, and a reload with "StageSelect" starts the select clip fresh. A reload onto the same screen while the matching channel is held must not call `PlaySound` at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu flow through the welcome screen, stage select and level select. Start picks the
  * first screen from a string in the first scene argument. The menu callbacks then swap screens
- * until a level is chosen, which loads the game scene. Music is held in a static channel and
- * started only when none is held.
+ * until a level is chosen, which loads the game scene. Music is held in a static channel; each
+ * screen asks for its own theme, which is started when nothing is held and switched when the held
+ * channel plays a different theme. A theme that is already playing is left running.
  */
 using UnityEngine;
 using Evlenex.Systems.SceneManagerSystem;
@@ -19,6 +20,18 @@
 	 /// level starts.
 	 /// </summary>
 	 private static AudioChannel m_Ac;
+	 
+	 /// <summary>
+	 /// Name of the clip held in m_Ac, kept static alongside it so a reload onto a screen with the
+	 /// same theme does not restart the music.
+	 /// </summary>
+	 private static string m_strMusicName;
+	 
+	 /// <summary>Theme for the welcome screen.</summary>
+	 private const string MUSIC_WELCOME = "goomiesTheme30s1.0";
+	 
+	 /// <summary>Theme for the stage select and level select screens.</summary>
+	 private const string MUSIC_SELECT = "goomiesTheme10s1.0";
 	
 	private Game.UserInterface.WelcomeScreen m_WelcomeScreen;
 	private LevelSelect m_WndLevelSelect;
@@ -47,11 +60,7 @@
 				if(stageID >= Main.stageData.Length)
 					stageID = Main.stageData.Length-1;
 				
-				if(m_Ac == null)
-				{
-					
-					m_Ac = AudioManager.PlaySound(LocalResources.CreateAsset("Audio", "goomiesTheme10s1.0") as AudioClip, true, Vector3.zero, null, "Music");
-				}
+				PlayMenuMusic(MUSIC_SELECT);
 				LoadingGraphic.Show();
 				CreateStageSelect(stageID, onStageClicked);
 				break;
@@ -59,11 +68,7 @@
 			case "LevelSelect":
 				
 			
-				if(m_Ac == null)
-				{
-					m_Ac = AudioManager.PlaySound(LocalResources.CreateAsset("Audio", "goomiesTheme10s1.0") as AudioClip, true, Vector3.zero, null, "Music");
-				
-				}
+				PlayMenuMusic(MUSIC_SELECT);
 				
 				// The second argument must be the StageData whose levels are listed.
 				GUISystemOld.AddModalWindow(m_WndLevelSelect = new LevelSelect(SceneManager.arguments[1] as StageData, onLevelClicked));
@@ -71,10 +76,7 @@
 
 			default:
 				
-				if(m_Ac == null)
-				{
-					m_Ac = AudioManager.PlaySound(LocalResources.CreateAsset("Audio", "goomiesTheme30s1.0") as AudioClip, true, Vector3.zero, null, "Music");
-				}
+				PlayMenuMusic(MUSIC_WELCOME);
 				
 				m_WelcomeScreen = new Game.UserInterface.WelcomeScreen(onPlayClicked);
 				GUISystemOld.AddModalWindow(m_WelcomeScreen);
@@ -103,6 +105,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays the named theme on the static music channel. Does nothing if that theme is already
+	/// held; otherwise stops whatever is held and starts the named clip looping.
+	/// </summary>
+	private void PlayMenuMusic(string strClipName)
+	{
+		if(m_Ac != null && m_strMusicName == strClipName)
+			return;
+		
+		if(m_Ac != null)
+			m_Ac.Stop();
+		
+		m_Ac = AudioManager.PlaySound(LocalResources.CreateAsset("Audio", strClipName) as AudioClip, true, Vector3.zero, null, "Music");
+		m_strMusicName = strClipName;
+	}
+	
+	
 	
 	
 	//**
@@ -116,6 +135,7 @@
 		switch(btnName)
 		{
 		case "Play":
+			PlayMenuMusic(MUSIC_SELECT);
 			LoadingGraphic.Show();
 			CreateStageSelect(0, onStageClicked);
 			break;
@@ -131,6 +151,7 @@
 		case "Back":
 			Debug.Log("Back pressed go to Welcome");
 			
+			PlayMenuMusic(MUSIC_WELCOME);
 			m_WelcomeScreen = new Game.UserInterface.WelcomeScreen(onPlayClicked);
 			GUISystemOld.AddModalWindow(m_WelcomeScreen);
 			break;
@@ -159,6 +180,7 @@
 			// Clearing the channel lets the next menu load start the music again.
 			m_Ac.Stop();
 			m_Ac = null;
+			m_strMusicName = null;
 			SceneManager.arguments = new object[] {level};
 			SceneManager.LoadScene("MainGame");
 			break;
